When an RPC callback has to wait for asynchronous work, ErrorHandler gives the remote side a poor answer. The callback can only return a finished string, so it blocks on the task. A failure then arrives wrapped in an AggregateException and is reported as GENERAL_ERROR with System.AggregateException as its type, even when the real cause is an XTSException with its own status. Such responses should carry the real cause, preferring an XTSException when several things failed. Handlers also need a way to supply JSON asynchronously, without blocking, under the same error rules. Other failures must be reported as they are today.

HandleError runs a Callback, which is a delegate returning a plain string, and puts either the JSON or an error into an XTSResponse. It has two catch clauses. An XTSException is passed through untouched, and anything else is turned into an XTSException with GENERAL_ERROR, the exception's message and its full type name. That split works only as long as the exception that reaches the catch is the one that actually went wrong.

Asynchronous work breaks that assumption. Because Callback must hand back a finished string, a handler that depends on a task has to block on it. Blocking through Result or Wait makes the runtime wrap the failure in an AggregateException. The first catch clause does not match the wrapper, so the second one handles it, and the status that the inner XTSException carried never reaches the response.

Take a callback that reads Result from a task that failed with an XTSException whose message is "no such asset" and whose status is something more specific than GENERAL_ERROR. Under the present lines the response error has status GENERAL_ERROR, type System.AggregateException and a message starting "One or more errors occurred". Under the new lines the response holds that very XTSException, so its own status and the text "no such asset" get through.

A second input is a callback blocked on a task that failed with an InvalidOperationException saying "not ready". Today the type name is again System.AggregateException, which tells the receiver nothing useful. Afterwards the error is still GENERAL_ERROR, but its message is "not ready" and its type is System.InvalidOperationException, exactly what the same exception produces when thrown directly.

I could ask handlers to block with GetAwaiter().GetResult(), which rethrows the original exception. That leaves the trap in place for everyone who writes Result, and it still ties up a thread for the whole wait. The knowledge of how a failure becomes a response already lives in ErrorHandler, so the unwrapping belongs there as well.

Unwrapping alone would fix the reported error but keep the blocking, so I also want an entry point that takes a callback returning Task<string>. I give it its own name, HandleErrorAsync, instead of overloading HandleError. A lambda whose body only throws converts to both delegate types, so an overload could make a call like that ambiguous. With a separate name, existing calls to HandleError bind just as they do now.

Both entry points have to agree on what a failure means, so the two catch clauses collapse into one that calls a shared ToError. It finds the cause, logs, and either returns the cause if it is an XTSException or builds the GENERAL_ERROR one. For an exception that is not an AggregateException, the cause is the exception itself, so the error and the logged message come out as they do today.

An AggregateException can hold more than one failure, and can nest. I flatten it and look for the first XTSException, since that is the only kind that carries a deliberate status. If there is none and exactly one failure remains, that one is the cause. If several unrelated failures remain, or the aggregate is empty, I keep the aggregate, because picking one of them arbitrarily would hide the others. Those cases therefore still report System.AggregateException, as now.

Await has its own quirk here. When a task built with Task.WhenAll has two failures, await rethrows only the first, so an XTSException in second place would be lost. HandleErrorAsync therefore keeps the task and hands its Exception property to ToError when there is one. A cancelled task has no such exception, and neither does a callback that throws before returning a task, so in those cases the caught exception is used directly. Cancellation comes out as a TaskCanceledException under GENERAL_ERROR, which is also what the blocking route now gives once its wrapper is removed.

For logging I pass the exception as it arrived and use the cause's message as the text. Anyone reading the log sees the same message that the response carries, while the attached exception still holds the sibling failures and their stacks. The price is that failures of an asynchronous callback are usually logged inside an aggregate. I accept that, because the log is the only place where the siblings survive. I await with ConfigureAwait(false), since nothing after the await needs the caller's context.

The visible difference is confined to callbacks that throw an AggregateException: the receiver may now get a different status, message and type name. That is the purpose of the change, and the arguments of the XTSResponse stay key, json and error. A receiver that matches on the text System.AggregateException seems unlikely, but it still has to be checked. I leave other wrappers such as TargetInvocationException alone, because nothing in the callback's shape produces them the way blocking on a task does. The opening comment and the summary on HandleError need a sentence each so that they describe the new rule.

Tests should pin down HandleError with a directly thrown XTSException and a directly thrown InvalidOperationException, to show that neither moves. They should then cover an aggregate around one XTSException, a nested aggregate, an aggregate with an ordinary failure first and an XTSException second, and one with two ordinary failures, which must still be reported as the aggregate. For HandleErrorAsync I want a successful task, a WhenAll whose second failure is the XTSException, a cancelled task, and a callback that throws before it returns a task. Each failing case should also assert that the json is null, since the response is meant to carry one or the other.

@@ -1,12 +1,15 @@
 /*
  * Three helpers for the RPC layer. Deserializer turns JSON into typed objects and returns the
- * type's default instead of throwing on bad JSON. ErrorHandler runs a callback and wraps either
- * its JSON or its error in an XTSResponse. ProcessUtil builds this process's identity once and
- * caches it.
+ * type's default instead of throwing on bad JSON. ErrorHandler runs a callback, blocking or
+ * asynchronous, and wraps either its JSON or its error in an XTSResponse; an error that arrives
+ * inside an AggregateException is reported by its real cause. ProcessUtil builds this process's
+ * identity once and caches it.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Dratavo.XTSocket.Common;
 using Dratavo.XTSocket.Common.Error;
 using Dratavo.XTSocket.Common.Interfaces;
@@ -56,6 +59,11 @@
     {
         internal delegate string Callback();
 
+        /// <summary>
+        /// A callback whose JSON is ready only when the returned task completes.
+        /// </summary>
+        internal delegate Task<string> TaskCallback();
+
         private readonly ILogger<ErrorHandler> logger;
 
         public ErrorHandler(ILogger<ErrorHandler> logger = null)
@@ -66,6 +74,8 @@
         /// <summary>
         /// On success, error stays null and json holds the callback's output. On failure, json
         /// stays null and the error is filled in, so the response carries one or the other.
+        /// A callback that blocks on a task fails with an AggregateException; the error then
+        /// describes the failure inside it, as chosen by FindCause.
         /// </summary>
         public XTSResponse HandleError(string key, Callback block)
         {
@@ -76,20 +86,65 @@
             {
                 json = block();
             }
-            catch (XTSException e)
+            catch (Exception e)
             {
-                this.logger.LogError(e, "{msg}", e.Message);
-                error = e;
+                error = this.ToError(e);
+            }
+
+            return new XTSResponse(key, json, error);
+        }
+
+        /// <summary>
+        /// Same contract as HandleError, for a callback that produces its JSON asynchronously.
+        /// The returned task does not fault when the callback fails; the response carries the error.
+        /// </summary>
+        public async Task<XTSResponse> HandleErrorAsync(string key, TaskCallback block)
+        {
+            string json = null;
+            XTSException error = null;
+            Task<string> pending = null;
+
+            try
+            {
+                pending = block();
+                json = await pending.ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                this.logger.LogError(e, "{msg}", e.Message);
-                // Any non-XTS exception becomes GENERAL_ERROR with the exception's full type name,
-                // for example System.InvalidOperationException, kept alongside its message.
-                error = new XTSException(e.Message, XTSStatus.GENERAL_ERROR, e.GetType().FullName);
+                // await rethrows only the first failure of a task, so the task's own exception is
+                // preferred. It is null if the task was cancelled or never returned.
+                error = this.ToError(pending?.Exception ?? e);
             }
 
             return new XTSResponse(key, json, error);
+        }
+
+        private XTSException ToError(Exception e)
+        {
+            Exception cause = FindCause(e);
+            // The exception is logged as it arrived, so failures next to the cause are not lost.
+            this.logger.LogError(e, "{msg}", cause.Message);
+
+            if (cause is XTSException xtsError) return xtsError;
+
+            // Any non-XTS exception becomes GENERAL_ERROR with the exception's full type name,
+            // for example System.InvalidOperationException, kept alongside its message.
+            return new XTSException(cause.Message, XTSStatus.GENERAL_ERROR, cause.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Looks inside an AggregateException for the failure to report: the first XTSException,
+        /// or else the only failure. Several non-XTS failures are reported as the aggregate.
+        /// </summary>
+        private static Exception FindCause(Exception e)
+        {
+            if (!(e is AggregateException aggregate)) return e;
+
+            var failures = aggregate.Flatten().InnerExceptions;
+            Exception xtsError = failures.OfType<XTSException>().FirstOrDefault();
+            if (xtsError != null) return xtsError;
+
+            return failures.Count == 1 ? failures[0] : e;
         }
     }
 
